Invoke-GetErrorResolverInfo sends whatever text it gets as ErrorId. Lists of IDs piped from a text file or a padded column often carry stray spaces or whitespace-only lines, and today these go to every server as they stand. Whitespace around an ErrorId should not affect the lookup. An ErrorId that is only whitespace should be reported as a non-terminating error that says what is wrong, should reach no server, and should not stop the IDs after it from being looked up. IDs without surrounding whitespace must behave as they do now.

ProcessRecord runs once per input and goes straight into a loop over the resolved servers. Nothing looks at ErrorId on the way: ProcessSingleServer reads the property directly and passes it to svc.GetErrorResolverInfo. Whatever text was bound is therefore the text that is requested, including any spaces, tabs or carriage returns around the ID.

The parameter declaration catches less than it seems to. Mandatory makes PowerShell refuse null and an empty string during binding, so a truly empty line never arrives here. A string of three spaces is neither null nor empty, so it binds and is treated as an ID. That matters because the header names a piped string as one of the ways in, and piped text is where padding and nearly empty lines come from. The ErrorId property of a piped object has the same weakness, for instance when it was read from a fixed-width column.

Take two resolved servers and the piped values "  4001 " and "   ". Under the present lines the first value is passed to GetErrorResolverInfo twice with its two leading spaces and one trailing space intact, and the second is passed twice as three spaces. How a server answers such requests still has to be checked, but the padded one probably does not match the ID the user meant, and the blank one cannot mean any ID. If the client throws on that answer, nothing in these lines catches it, so the remaining input would be lost as well.

With the new lines the first value becomes "4001" before the loop and both servers are asked for exactly that. The second value produces one error record and no request at all. If "4002" follows it in the pipeline, ProcessRecord is called again and looks it up as usual. An ID such as "4001" with nothing around it comes out of Trim with the same characters, so its requests and results are what they are today.

I put the check in ProcessRecord, ahead of the server loop, because blankness is a property of the input and not of a server. Inside ProcessSingleServer the same bad line would be reported once per server, which with two servers means two identical errors for one mistake. It also lets ProcessSingleServer take the cleaned ID as an argument, so the value being requested is explicit and the ErrorId property keeps exactly what the caller supplied. The error record can then carry that raw value as its target object.

A validation pattern on the parameter would be shorter, and I considered it. It could reject whitespace-only text, but the message would talk about a regular expression instead of saying that the ID is blank, and the padding would still need separate handling. Trimming in the property setter is no better: binding checks the value before the setter runs, so three spaces would pass the mandatory check and then turn into an empty string that nothing examines.

The error is non-terminating on purpose. Throwing would let one stray line near the top of a long list discard every lookup after it, which is the outcome I want to avoid. Anyone who prefers a hard stop can ask for it with ErrorAction Stop. The visible difference for a direct call with a blank argument is that it now writes this error and returns no result, where before it made a request. I use an ArgumentException with the InvalidArgument category so scripts can tell this case from a failed request.

I leave other questions about the form of an ID alone. Whitespace inside a value, or text that is not a number, is passed on unchanged, because I have no firm rule here for what a valid ID looks like and a wrong guess would block lookups that work. Two comments do need care: the one saying that each piped ID gives one result on a single server is no longer true for blank input, and the header should state how whitespace is treated.

A test should pin down that "  4001 " leads to a request for "4001" on each server, that tabs and a trailing carriage return are dropped too, and that "   " yields exactly one error with the ID BlankErrorId and no request even with two servers. The most useful case is the sequence "4001", "   ", "4002": it should give results for the first and last values with a single error between them, and with ErrorAction Stop it should end at the blank value.

@@ -3,6 +3,10 @@
  * ErrorResolverInfo. ErrorId is the only input; it binds from a piped string, from a piped
  * object's ErrorId property, or by position 0. BeginProcessing fixes the servers once and throws
  * when none are connected, so ProcessRecord always has at least one server.
+ *
+ * Whitespace around an ErrorId is dropped before the request is made. An ErrorId that is only
+ * whitespace is reported as a non-terminating error and is sent to no server; the IDs piped
+ * after it are still looked up.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +31,10 @@
         private IServerConnection[] _resolvedServers;
 
         /* Begin Cmdlet Parameters */
+        /// <summary>
+        /// Mandatory rejects null and the empty string during binding. A string of only whitespace
+        /// still binds, so ProcessRecord checks for it.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string ErrorId { get; set; }
 
@@ -55,27 +63,53 @@
         protected override void ProcessRecord()
         {
             // ProcessRecord may be called many times. It corresponds to one line of input.
+            // The check comes before the server loop so that a blank ID is reported once, not
+            // once per server.
+            if (string.IsNullOrWhiteSpace(ErrorId))
+            {
+                WriteBlankErrorIdError();
+                return;
+            }
+
+            string trimmedErrorId = ErrorId.Trim();
             foreach (IServerConnection si in this._resolvedServers)
             {
-                ProcessSingleServer(si);
+                ProcessSingleServer(si, trimmedErrorId);
             }
         }
 
         /// <summary>
         /// A new ErrorResolverApi is built from the server's client and configuration for every
-        /// request.
+        /// request. The errorId argument is requested as given, so the caller passes it trimmed and
+        /// not blank.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string errorId)
         {
             /* Begin Rest Call */
             EvteTo.Bindings.Nsx.Policy.Api.ErrorResolverApi svc = new EvteTo.Bindings.Nsx.Policy.Api.ErrorResolverApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // With one server, piping several error IDs gives one result per ID. With more
-            // servers, each ID is queried on each server in turn.
-            EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverInfo result = svc.GetErrorResolverInfo( ErrorId);
+            // With one server, piping several error IDs gives one result per ID that is not blank.
+            // With more servers, each such ID is queried on each server in turn.
+            EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverInfo result = svc.GetErrorResolverInfo( errorId);
             /* End Rest Call */
 
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Reports the current ErrorId as blank. The error is non-terminating, so one stray line in
+        /// a piped list does not cost the caller the results for the IDs after it.
+        /// </summary>
+        private void WriteBlankErrorIdError()
+        {
+            System.ArgumentException blankErrorId = new System.ArgumentException("The ErrorId is blank, so no server was queried for it. Please provide an ErrorId with at least one non-whitespace character.");
+
+            // The target object is the ErrorId as it was supplied.
+            this.WriteError(new System.Management.Automation.ErrorRecord(
+                blankErrorId,
+                "BlankErrorId",
+                System.Management.Automation.ErrorCategory.InvalidArgument,
+                ErrorId));
+        }
     }
 }
